The view tests almost always drive a setting one way only: into a walkthrough mode, toward the wait cursor, a wheel zoom out, an x-ray or mold segment being hidden, a camera being turned. The matching way back is rarely checked. A walkthrough mode that never ends, a wait cursor that sticks, a rotation that cannot be undone, or a mini view that only hides through a null object list would all pass today. The suite should also pin down each setting's return path, alongside the forward cases already covered.

Most tests in this class check the forward half of a setting. CameraMovesDoNothingInWalkthroughModes opens a fresh viewer per row and switches into one navigation mode. Nothing ever leaves mode 1 or 2, so a preset that latched the walkthrough state for good would pass. MoveCameraTurnsToTheDirection and MoveCameraIsoPicksTheCorner only move the camera away. RotateByAxisTurnsXThenYThenZ compares two ways of making the same forward rotation, and it would still pass if the rotation helper were not invertible at all.

The same gap shows up across the rest of the file. The wait cursor value 32514 appears after VIEW_ShowWaitCursor(true), and the arrow value 32512 only appears as a side effect of VIEW_ShowSelectedNodeEdge. No test shows that VIEW_ShowWaitCursor(false) takes the cursor back. The Ghost test toggles the value on and off and ends background mode, but never shows that ghosting can start again afterwards. The avatar camera distance is only checked after a frame with true, where 500 becomes 450. Equipment deletion is only tried on an item that is present. The x-ray set is cleared and then dropped. The mini view is only hidden through VIEW_MiniView_SetObject3DByIndex(null). The wheel is only turned by -240, which gives 1/1.21. Mold segments are only brought back through the reset call.

I add the return path for each of these rather than widen the existing theories. The new checks need a different setup from the rows they sit next to: a second navigation switch, a snapshot of the camera before a rotation, a second viewer reset as a reference. Folding them into the current rows would muddle what each row already shows and would change no existing assert. Every existing check stays as it is. The one existing test I touch, the Ghost test, only gains lines after its last assert.

For walkthrough modes I add a theory over modes 1 and 2. It switches into the mode, asserts VIEW_IsWalkthroughSceneMode is true, then switches to mode 0. Only after that does it attach the OnCameraStateChangedEvent counter, following the same pattern as the existing theory. VIEW_MoveCamera(0) and VIEW_MoveCameraISO(true, true, true) must then raise two events, and VIEW_SceneMode must read 0. The existing theory already shows that mode 0 is not a walkthrough mode and that each of these calls raises one event outside those modes, so two is the count that follows.

For ResetView I use two viewers. One is turned by direction 3 or 6 and box-zoomed. The other is only reset, so its camera after VIEW_ResetView is the reference. The moved camera is copied with ToArray before the reset, and it must differ from the reference. The existing MoveCamera rows show that a box zoom leaves the zoom entry at 2, so the moved camera cannot already be in the reset state. After VIEW_ResetView the two cameras must match exactly. Comparing against a second viewer avoids guessing at the default camera values, which no test currently spells out.

For rotation, the existing test establishes that a combined turn equals x, then y, then z. Undoing it therefore takes the negated angles in reverse order: z by -30, then y by -45, then x by -90, each through JalreRexCtrl_RotateByAxis with the same screen flag. Reversing the order matters. With 90, 45 and 30 the three rotations do not commute, so undoing x first would not land back at the start. This works for both world and screen axes. A world-axis turn composes on one side and a screen-axis turn on the other, and in both cases the reversed inverses cancel. Trigonometry will not give back the exact bits, so I compare element by element to six decimal places after checking that the lengths match. The camera is copied before the turn, in case ViewCamera hands out a live array.

The cursor test follows SetCursorStateLoadsItsCursor. It seeds the static Module1.ViewCursor with 7 so that both calls must write it. It expects 32514 after VIEW_ShowWaitCursor(true) and 32512 after VIEW_ShowWaitCursor(false). That ties the arrow value to the cursor call itself instead of leaving it as a by-product of VIEW_ShowSelectedNodeEdge.

In the Ghost test, after VIEW_EndBackgroundRederingMode has cleared VIEW_BackgroundRenderingMode, a third VIEW_Ghost call must enter background mode again. Because the second call left the value false, the third must turn VIEW_Ghost back on. The test's opening comment only describes the first two calls, so I add a comment for the third rather than alter that one.

For the avatar I add two facts. The first continues the existing distance case: after SetCameraDistance(500) and a frame with true, ViewAvatar[6] reads 450. A frame with false must then bring it back to 500. The second seeds ViewAvatarEquipment with 1 and 3 through UnionWith, as the existing test does. Deleting 5, which was never equipped, must leave 1 and 3, and deleting 1 and 3 one by one must empty the set. That shows DeleteItem removes exactly what it is given and nothing more.

The x-ray test selects 5 and 6, clears, then selects 6 and 8. It deselects 5, which is no longer selected, and expects 6 and 8. Deselecting 6 and 8 must then empty the set. This shows that Clear leaves the set usable and that deselecting an absent index is harmless. I leave frame counts out, because the existing test only pins the frame for an empty index list and for Clear.

For the mini view, VIEW_MiniView_Show(true, 100, 80) must store true and VIEW_MiniView_Show(false, 100, 80) must store false. Each read uses the opposite default, as the existing mini-view test does, so an unwritten value fails.

The wheel theory turns by a delta and then by its opposite: 240 then -240, -240 then 240, and 120 then -120. The existing row shows that -240 gives 1/1.21, about 0.8264, starting from 1, which is one factor of 1.1 per 120 units. So 240 must give 1.21, and following it with -240 must come back to 1, checked to four places as the existing assert does. The 120 row shows that a single step is undone just as well as a double one.

The mold test hides the pairs (10, 0) and (10, 1) with false, then passes only (10, 0) with true. It expects (10, 0) shown and (10, 1) still hidden. The existing test only brings segments back through the reset call, and a true argument that did nothing would go unnoticed. I do not assert the cursor state here, because the existing test only pins it to 3 after a hide and leaves it unchanged after a null list.

Finally, the class comment says the tests seed values or drive calls and read them back. I add a sentence saying that most settings are also driven back the other way, so the header matches what the class now covers.

@@ -5,7 +5,9 @@
  * and ViewMiniFrames counters, the camera, avatar and mini-view arrays, the static
  * Module1.ViewCursor, or raw bytes at fixed offsets of the native control and core. Frame and
  * reset counters are read just before the call under test, so only what that call requests is
- * counted.
+ * counted. Most settings are also driven back the other way (leaving a walkthrough mode, resetting
+ * or undoing camera turns, taking the wait cursor off, hiding the mini view, turning the wheel back
+ * and showing hidden segments again) so that each return path is pinned down as well.
  */
 using System;
 using System.Linq;
@@ -137,6 +139,30 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingAWalkthroughModeLetsCameraMovesThroughAgain(int mode)
+        {
+            using (var v = new Viewer())
+            {
+                int moves = 0;
+                // The walkthrough mode must end when navigation is switched back to mode 0, so the
+                // camera calls it swallows raise their events again.
+                v.Rex.VIEW_SetNavigation(mode);
+                Assert.True(v.Rex.VIEW_IsWalkthroughSceneMode());
+                v.Rex.VIEW_SetNavigation(0);
+                // As above, the counter is attached after the navigation switches, so only the two
+                // camera calls below are counted.
+                v.Rex.OnCameraStateChangedEvent += (s, a) => moves++;
+                v.Rex.VIEW_MoveCamera(0);
+                v.Rex.VIEW_MoveCameraISO(true, true, true);
+                Assert.False(v.Rex.VIEW_IsWalkthroughSceneMode());
+                Assert.Equal(0, v.Engine.Get("VIEW_SceneMode", -1));
+                Assert.Equal(2, moves);
+            }
+        }
+
+        [Theory]
         [InlineData(0, 0, -1, 0, 2)]
         [InlineData(1, 0, 1, 0, 2)]
         [InlineData(2, -1, 0, 0, 2)]
@@ -164,6 +190,28 @@
         }
 
         [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ResetViewUndoesMovesAndZoom(int dir)
+        {
+            // v is turned and box-zoomed first while w is only reset; after ResetView both cameras
+            // must match, so nothing of the earlier turn or zoom survives.
+            using (var v = new Viewer())
+            using (var w = new Viewer())
+            {
+                v.Rex.VIEW_MoveCamera(dir);
+                v.Rex.VIEW_BoxZoom(0, 0, 500, 500);
+                double[] moved = v.Engine.ViewCamera.ToArray();
+                w.Rex.VIEW_ResetView();
+                // The box zoom leaves the zoom at 2, so the moved camera cannot already be the
+                // reset one.
+                Assert.NotEqual(w.Engine.ViewCamera, moved);
+                v.Rex.VIEW_ResetView();
+                Assert.Equal(w.Engine.ViewCamera, v.Engine.ViewCamera);
+            }
+        }
+
+        [Theory]
         [InlineData(true, false, false)]
         [InlineData(true, false, true)]
         [InlineData(true, true, false)]
@@ -201,6 +249,29 @@
                 // The byte at offset 55 of the control, the same one the EnableRender test
                 // watches, is expected to be set after the rotation.
                 Assert.True(*((bool*)v.Engine.Ctrl + 55));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RotateByAxisIsUndoneByTheOppositeTurnsInReverseOrder(bool screen)
+        {
+            using (var v = new Viewer())
+            {
+                // The camera is copied, in case ViewCamera hands out the live array.
+                double[] start = v.Engine.ViewCamera.ToArray();
+                if (screen) v.Rex.VIEW_RotateCameraByScreenAxis(90, 45, 30); else v.Rex.VIEW_RotateCameraByAxis(90, 45, 30);
+                // The turn goes x, then y, then z, so undoing it takes z first, then y, then x;
+                // these rotations do not commute, so the order matters.
+                Module1.JalreRexCtrl_RotateByAxis(v.Engine.Ctrl, 0, 0, -30, screen);
+                Module1.JalreRexCtrl_RotateByAxis(v.Engine.Ctrl, 0, -45, 0, screen);
+                Module1.JalreRexCtrl_RotateByAxis(v.Engine.Ctrl, -90, 0, 0, screen);
+                double[] back = v.Engine.ViewCamera;
+                Assert.Equal(start.Length, back.Length);
+                // The trigonometry does not give back exact bits, so each entry is compared to six
+                // decimal places.
+                for (int i = 0; i < start.Length; i++) Assert.Equal(start[i], back[i], 6);
             }
         }
 
@@ -296,6 +367,22 @@
         }
 
         [Fact]
+        public void WaitCursorGoesBackToTheArrow()
+        {
+            using (var v = new Viewer())
+            {
+                // ViewCursor is static, so it is set to 7 first to show that both calls write it.
+                Module1.ViewCursor = 7;
+                v.Rex.VIEW_ShowWaitCursor(true);
+                Assert.Equal(32514, Module1.ViewCursor);
+                // Taking the wait cursor off loads the arrow value itself, without relying on
+                // ShowSelectedNodeEdge.
+                v.Rex.VIEW_ShowWaitCursor(false);
+                Assert.Equal(32512, Module1.ViewCursor);
+            }
+        }
+
+        [Fact]
         public void GhostEntersBackgroundRenderingAndToggles()
         {
             using (var v = new Viewer())
@@ -311,6 +398,11 @@
                 // property.
                 v.Rex.VIEW_EndBackgroundRederingMode();
                 Assert.False(v.Rex.VIEW_BackgroundRenderingMode);
+                // A third Ghost call after background mode has ended enters it again and, since the
+                // second call left the value off, turns the value back on.
+                v.Rex.VIEW_Ghost();
+                Assert.True(v.Rex.VIEW_BackgroundRenderingMode);
+                Assert.True(v.Engine.Get("VIEW_Ghost", false));
             }
         }
 
@@ -396,6 +488,38 @@
         }
 
         [Fact]
+        public void AvatarCameraDistanceFramesGoBothWays()
+        {
+            using (var v = new Viewer())
+            {
+                // A distance frame with true brings the camera from 500 to 450; a frame with false
+                // takes it back out to 500.
+                v.Rex.VIEW_AVATAR_SetCameraDistance(500);
+                v.Rex.VIEW_AVATAR_SetCameraDistanceFrame(true);
+                Assert.Equal(450f, v.Engine.ViewAvatar[6]);
+                v.Rex.VIEW_AVATAR_SetCameraDistanceFrame(false);
+                Assert.Equal(500f, v.Engine.ViewAvatar[6]);
+            }
+        }
+
+        [Fact]
+        public void AvatarEquipmentDeleteOfAMissingItemKeepsTheRest()
+        {
+            using (var v = new Viewer())
+            {
+                var e = v.Engine;
+                e.ViewAvatarEquipment.UnionWith(new[] { 1, 3 });
+                // Deleting an item that was never equipped changes nothing; deleting the others
+                // one by one empties the set just as Clear does.
+                v.Rex.VIEW_AVATAR_EQUIP_DeleteItem(5);
+                Assert.Equal(new[] { 1, 3 }, e.ViewAvatarEquipment.OrderBy(i => i));
+                v.Rex.VIEW_AVATAR_EQUIP_DeleteItem(1);
+                v.Rex.VIEW_AVATAR_EQUIP_DeleteItem(3);
+                Assert.Empty(e.ViewAvatarEquipment);
+            }
+        }
+
+        [Fact]
         public void LicenceRefusesAvatarAndComparison()
         {
             using (var v = new Viewer())
@@ -432,6 +556,25 @@
         }
 
         [Fact]
+        public void XrayCanSelectAgainAfterClear()
+        {
+            using (var v = new Viewer())
+            {
+                var e = v.Engine;
+                // Clear must leave the x-ray set usable: indices selected afterwards are stored,
+                // and deselecting 5, which is no longer selected, leaves the others alone.
+                v.Rex.VIEW_XRAY_SetSelected(new[] { 5, 6 }, true);
+                v.Rex.VIEW_XRAY_Clear();
+                v.Rex.VIEW_XRAY_SetSelected(new[] { 6, 8 }, true);
+                v.Rex.VIEW_XRAY_SetSelected(new[] { 5 }, false);
+                Assert.Equal(new[] { 6, 8 }, e.ViewXrayItems.OrderBy(i => i));
+                // Deselecting every remaining index empties the set without a Clear.
+                v.Rex.VIEW_XRAY_SetSelected(new[] { 6, 8 }, false);
+                Assert.Empty(e.ViewXrayItems);
+            }
+        }
+
+        [Fact]
         public void MiniViewObjectsOrHidden()
         {
             using (var v = new Viewer())
@@ -444,6 +587,21 @@
                 Assert.Equal(new[] { 4, 7, 9 }, v.Engine.Get<int[]>("VIEW_MiniView_Objects", null));
                 Assert.Equal(1, v.Engine.ViewMiniFrames);
                 v.Rex.VIEW_MiniView_SetObject3DByIndex(null);
+                Assert.False(v.Engine.Get("VIEW_MiniView_Show", true));
+            }
+        }
+
+        [Fact]
+        public void MiniViewShowFalseHidesIt()
+        {
+            using (var v = new Viewer())
+            {
+                // Each default is the opposite of the expected value, so a value that was never
+                // written fails the assert; hiding goes through Show itself, not a null object
+                // list.
+                v.Rex.VIEW_MiniView_Show(true, 100, 80);
+                Assert.True(v.Engine.Get("VIEW_MiniView_Show", false));
+                v.Rex.VIEW_MiniView_Show(false, 100, 80);
                 Assert.False(v.Engine.Get("VIEW_MiniView_Show", true));
             }
         }
@@ -486,6 +644,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(240, -240)]
+        [InlineData(-240, 240)]
+        [InlineData(120, -120)]
+        public void MiniViewWheelIsUndoneByTheOppositeTurn(int first, int second)
+        {
+            using (var v = new Viewer())
+            {
+                // Each 120 units of wheel delta scale the zoom in m[7] by a factor of 1.1 one way
+                // or the other, so turning the wheel back by the same amount restores a zoom of 1.
+                v.Rex.VIEW_MiniView_OnMouseWheel(first, 3, 4);
+                v.Rex.VIEW_MiniView_OnMouseWheel(second, 3, 4);
+                Assert.Equal(1.0, v.Engine.ViewMini[7], 4);
+            }
+        }
+
         [Fact]
         public void MoldSegmentsAreNodeOrderPairs()
         {
@@ -511,5 +685,19 @@
                 Assert.True(v.Rex.VIEW_Mold_GetMoldLineSegmentShow(10, 0));
             }
         }
+
+        [Fact]
+        public void MoldSegmentsCanBeShownAgainOneByOne()
+        {
+            using (var v = new Viewer())
+            {
+                // Hiding the pairs (10, 0) and (10, 1) and then passing only (10, 0) with true
+                // brings that pair back while the other stays hidden, without a reset.
+                v.Rex.VIEW_Mold_SetMoldLineSegmentShow(new[] { 10, 0, 10, 1 }, false);
+                v.Rex.VIEW_Mold_SetMoldLineSegmentShow(new[] { 10, 0 }, true);
+                Assert.True(v.Rex.VIEW_Mold_GetMoldLineSegmentShow(10, 0));
+                Assert.False(v.Rex.VIEW_Mold_GetMoldLineSegmentShow(10, 1));
+            }
+        }
     }
 }
